Exporting the local database to CSV and importing it again loses rows. The exporter writes every value bare, and the importer splits each line on every comma. So a name like "Pear, green" comes back as three fields and the whole record is silently skipped. A value with a line break breaks the file outright.

Exported files should round-trip any value the grid can hold, including commas, double quotes and line breaks. Files written by other tools that quote fields the usual CSV way should also load. Existing plain files must keep importing exactly as they do now.

Today the export writes a header of column names joined by commas, then one line per row. Each value is the invariant-culture string of the cell, or nothing for a null cell, and nothing is escaped. The import reads the file with File.ReadAllLines and splits the header and every later line with Split(','). It keeps a line only when its field count equals the header count. The code already says so in a comment: a value containing a comma shifts the fields and the line is skipped by the count check. The grid puts no restriction on what a user types into a string column, so this is a real gap.

Take a row with Index 4 and Name "Pear, green". The export today writes the line 4,Pear, green. On import that splits into "4", "Pear" and " green", three fields against two headers, so the row is dropped without any message.

A value with an embedded line break does worse. ReadAllLines cuts the record in two, and both halves then fail or, by chance, match the header count with the wrong meaning.

A double quote in a value is harmless today only because nothing treats quotes specially.

I want the usual CSV convention on both sides. A field wrapped in double quotes may contain commas, line breaks and quotes, with each literal quote written twice. The writer quotes only the fields that need it: those containing a comma, a double quote, a carriage return or a linefeed. Every value that exports correctly today keeps the exact same text. Files already on disk, and any tooling that reads them, see no change unless they held values that were broken anyway. Quoting everything would be simpler to write, but it would change every exported file for no gain. It would also turn empty fields into "", which raises the question of null against empty string that the format currently answers by writing nothing.

Because a quoted field can span lines, the reader can no longer work line by line. I plan to read the whole file with File.ReadAllText and run it through one small state machine. It walks the text character by character and tracks three things: whether it is inside quotes, whether the current field has started, and whether the current record has started. A double quote opens a quoted section only when it is the first thing in a field. Inside quotes, a doubled quote appends one quote and a single quote closes the section; everything else is appended literally. Outside quotes, a comma ends the field, and a carriage return or linefeed ends the record, with CR LF counted as one break. That matches the three endings ReadAllLines accepts, so the record boundaries of plain files stay where they were. A quote that appears mid-field outside quotes is kept literally, so an old value like 12" tray written bare still reads back unchanged.

Blank lines need care. The present loop skips lines for which IsNullOrEmpty is true. The parser reproduces that by emitting a record only when something was seen on the line: a character, a comma or an opening quote. A file ending in a newline therefore gives no trailing empty record, and the Count < 2 check keeps its meaning. A header-only file, with or without the final newline, returns before any row is built and leaves the already cleared table empty, as before. A line of only spaces still becomes a one-field record and is dropped by the field count check, as now. A quote left unclosed at the end of the file simply takes the rest of the text as its field rather than throwing. That is the most forgiving choice for a hand-edited file.

One behaviour does shift. In an old plain file, a field that begins with a double quote is now read as quoted, so "Apple" with the quotes becomes Apple. Such values could only come from someone typing quotes at the start of a cell. Stripping them is what any CSV reader would do, so I accept it and the new exporter avoids it by quoting such values.

The writer is a tiny helper. It returns the value untouched when it is empty or contains none of the four special characters. Otherwise it wraps the value in quotes after doubling the quotes inside. Empty stays empty, so null cells still export as empty fields, and the import still leaves empty fields as DBNull because the `IsNullOrEmpty(Value)` test is untouched. I apply the helper to column names in the header as well as to the values. A column named with a comma otherwise breaks the header the same way, and the import matches fields to columns by header name.

Header quoting does not upset the header loop. It still tests IsNullOrEmpty(Line) to decide whether to prefix a comma, and a quoted name is never empty. For values, the existing Ordinal == 0 test still decides the line start. Numbers need no quoting in practice: they are formatted with CultureInfo.InvariantCulture, so a decimal separator is always a point, and the helper only quotes if a comma actually appears.

With the new lines, the "Pear, green" row exports as 4,"Pear, green" and imports as Index 4, Name Pear, green. A value of 12" tray exports as "12"" tray" and comes back as 12" tray. A two-line note exports as a quoted field spanning two physical lines and comes back with its line break intact.

The import loop itself barely changes. It iterates over the parsed records instead of the raw lines, and the nesting for the empty-line test goes away because the parser already drops those. Header matching, DBNull for empty fields, Convert.ChangeType with the invariant culture, and the catch that shows the message all stay as they are. A conversion failure still stops the import with the rows added so far kept in the table. The comments that promise no quote handling, and the one that speaks of stopping at a line, have to be reworded so they stay true. The doc comments on both methods also need to describe quoting, and the old example line "4" should be described without quote characters, since quotes now mean something.

I deliberately leave ParseLine and Download alone. Records from the scale use the indicator's own wire format with the optional UseQuotes wrapping, and changing how those are split or written would change the protocol the indicator relies on. This work is only about the files the user saves and loads.

The parser needs List<T>, so System.Collections.Generic joins the using list. I keep both helpers private and static, next to the import and export, because they need no instance state. The public surface stays the same: the Database setter, the constructor and the control as callers place it on a form. The test harness reaches private methods by name through reflection, and ImportData and ExportData keep their names and signatures.

A test should export a table whose string column holds a comma, a doubled quote and a line break, import the file, and compare every cell. It should confirm that a plain file with a trailing blank line imports the same rows as before, and that a header-only file leaves the table empty. It should also check that a null cell still round-trips as DBNull.

@@ -10,6 +10,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -218,10 +219,11 @@
         }
 
         /// <summary>
-        /// Reads a CSV whose first line names the columns; each later line becomes one row, with
-        /// fields matched to columns by header name. For example, with headers "Index,Name" the
-        /// line "4,Pear" gives Index 4 and Name "Pear", while the line "4" is skipped because its
-        /// field count differs from the header count.
+        /// Reads a CSV whose first record names the columns; each later record becomes one row,
+        /// with fields matched to columns by header name. A field wrapped in double quotes may hold
+        /// commas, line breaks and doubled quotes. For example, with headers Index,Name the line
+        /// 4,"Pear, green" gives Index 4 and Name Pear, green, while a line holding only 4 is
+        /// skipped because its field count differs from the header count.
         /// </summary>
         private void ImportData(string filename)
         {
@@ -234,49 +236,47 @@
                 {
                     return;
                 }
-                string[] Lines = File.ReadAllLines(filename);
-                if (Lines.Length < 2)
-                {
-                    return;
-                }
-                // Fields are split on every comma with no quote handling, so a value that contains
-                // a comma shifts the fields and the line is skipped by the count check.
-                string[] headers = Lines[0].Split(',');
+                // Quoted fields may span lines, so the whole file is parsed at once rather than
+                // line by line; blank lines give no record.
+                List<string[]> Records = ParseCsv(File.ReadAllText(filename));
+                if (Records.Count < 2)
+                {
+                    return;
+                }
+                // A value that contains a comma keeps its place only when it is quoted; an unquoted
+                // comma still shifts the fields and the record is skipped by the count check.
+                string[] headers = Records[0];
                 if (headers.Length < 1)
                 {
                     return;
                 }
-                for (int i = 1; i < Lines.Length; i++)
-                {
-                    string Line = Lines[i];
-                    if (string.IsNullOrEmpty(Line) == false)
-                    {
-                        string[] values = Line.Split(',');
-                        if (values.Length == headers.Length)
+                for (int i = 1; i < Records.Count; i++)
+                {
+                    string[] values = Records[i];
+                    if (values.Length == headers.Length)
+                    {
+                        DataRow vDataRow = Table.NewRow();
+                        for (int j = 0; j < headers.Length; j++)
                         {
-                            DataRow vDataRow = Table.NewRow();
-                            for (int j = 0; j < headers.Length; j++)
+                            String Header = headers[j];
+                            string Value = values[j];
+                            // Empty fields stay DBNull, and headers that name no table column
+                            // are ignored, so extra file columns are harmless.
+                            if (string.IsNullOrEmpty(Header) == false && string.IsNullOrEmpty(Value) == false)
                             {
-                                String Header = headers[j];
-                                string Value = values[j];
-                                // Empty fields stay DBNull, and headers that name no table column
-                                // are ignored, so extra file columns are harmless.
-                                if (string.IsNullOrEmpty(Header) == false && string.IsNullOrEmpty(Value) == false)
+                                if (Table.Columns.IndexOf(Header) >= 0)
                                 {
-                                    if (Table.Columns.IndexOf(Header) >= 0)
-                                    {
-                                        vDataRow[Header] = Convert.ChangeType(Value, Table.Columns[Header].DataType, CultureInfo.InvariantCulture);
-                                    }
+                                    vDataRow[Header] = Convert.ChangeType(Value, Table.Columns[Header].DataType, CultureInfo.InvariantCulture);
                                 }
                             }
-                            Table.Rows.Add(vDataRow);
                         }
+                        Table.Rows.Add(vDataRow);
                     }
                 }
             }
             catch (Exception e)
             {
-                // A field that fails to convert stops the import at that line; rows added before
+                // A field that fails to convert stops the import at that record; rows added before
                 // it stay in the table.
                 MessageBox.Show(e.Message);
             }
@@ -284,7 +284,9 @@
 
         /// <summary>
         /// Writes the column names as a comma-joined header, then one line per row in column order,
-        /// producing the layout ImportData reads back.
+        /// producing the layout ImportData reads back. Names and values that hold a comma, a double
+        /// quote or a line break are wrapped in quotes with inner quotes doubled; all others are
+        /// written bare.
         /// </summary>
         private void ExportData(string filename)
         {
@@ -301,11 +303,11 @@
                 {
                     if (string.IsNullOrEmpty(Line) == true)
                     {
-                        Line = string.Format("{0}", vColumn.ColumnName);
+                        Line = string.Format("{0}", QuoteCsvField(vColumn.ColumnName));
                     }
                     else
                     {
-                        Line = string.Format("{0},{1}", Line, vColumn.ColumnName);
+                        Line = string.Format("{0},{1}", Line, QuoteCsvField(vColumn.ColumnName));
                     }
                 }
                 sb.AppendLine(Line);
@@ -315,15 +317,16 @@
                     foreach (DataColumn vColumn in Table.Columns)
                     {
                         // Null cells are written as empty fields, which ImportData reads back as
-                        // DBNull. Values are written without quoting, in the invariant culture's
-                        // format, so a decimal comma never splits a field.
+                        // DBNull. Values are written in the invariant culture's format, so a
+                        // decimal comma never appears, and are quoted only when they hold a comma,
+                        // a double quote or a line break.
                         if (vDataRow.IsNull(vColumn) == true)
                         {
                             Value = string.Empty;
                         }
                         else
                         {
-                            Value = Convert.ToString(vDataRow[vColumn], CultureInfo.InvariantCulture);
+                            Value = QuoteCsvField(Convert.ToString(vDataRow[vColumn], CultureInfo.InvariantCulture));
                         }
                         // The first column starts a fresh line, so the Line left over from the
                         // previous row or the header is overwritten.
@@ -344,6 +347,104 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a double quote runs to
+        /// the matching closing quote, so it may hold commas and line breaks, and a doubled quote
+        /// inside it stands for one quote character; a quote met later in a field is kept as text.
+        /// Records end at CR LF, LF or CR, and empty lines give no record. For example, the text
+        /// 4,"Pear, green" gives the fields 4 and Pear, green.
+        /// </summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool inField = false;
+            bool inRecord = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (quoted == true)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        quoted = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+                if (c == '"' && inField == false)
+                {
+                    quoted = true;
+                    inField = true;
+                    inRecord = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    inField = false;
+                    inRecord = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (inRecord == true || inField == true)
+                    {
+                        fields.Add(field.ToString());
+                        records.Add(fields.ToArray());
+                    }
+                    fields.Clear();
+                    field.Length = 0;
+                    inField = false;
+                    inRecord = false;
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                    inField = true;
+                    inRecord = true;
+                }
+                i++;
+            }
+            // The last record needs no line break after it; an unclosed quote keeps the rest of
+            // the text as its field.
+            if (inRecord == true || inField == true)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it holds a comma, a double quote or a line break; such
+        /// a value is wrapped in double quotes with each inner quote doubled, as ParseCsv reads it.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) == true || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
